When UnitTimerText is asked to skip zero units and show at most two, it lets much smaller units into the label. 86405 seconds reads "1d 5s", and 3605 reads "1h 5s". The limit should cover the leading unit and the ones directly below it, whether or not a zero among them is skipped, so these read "1d" and "1h". As it stands, a countdown's precision jumps whenever a middle unit reaches zero. Labels that do not skip zero units must keep their text, and zero seconds must still read "0s". The description of the limit should state the rule clearly.

The limit in UnitTimerText is enforced by the loop condition, which compares parts.Count with maxUnitCount. parts holds only the pieces of text that are written. When skipZeroUnits is set and a unit after the first is zero, the loop goes to continue without adding anything, so that unit costs nothing against the limit. The loop then carries on downwards until it finds enough non-zero units or runs out. The limit therefore means "this many written pieces", while the header comment speaks of keeping that many leading units.

Take 86405 with skipping on and a limit of two. The present loop writes one day and is left with 5 seconds. Hours come to zero and are skipped, minutes come to zero and are skipped, and parts.Count is still 1, so the seconds are reached and the label is "1d 5s". With 90061 the same call gives "1d 1h", because the hour fills the second place. A countdown therefore shows days and hours most of the time, then switches to days and minutes or days and seconds in the last hour before a day boundary. The HUD buff timer, the starter pack timer on the HUD and the gacha video timer all ask for exactly this combination, so the effect probably shows up as labels that change precision and start ticking every second for a while.

The cure is to measure the limit from the position of the leading unit rather than from the number of pieces. If I know the index of the leading unit before the loop starts, the loop can begin there and stop once i - leadingUnit reaches maxUnitCount. A skipped zero then uses up its place. For 86405 the loop looks at days and hours only, skips the hours and gives "1d". For 3605 it looks at hours and minutes and gives "1h", and 90061 still gives "1d 1h".

I considered keeping the loop as it is and adding a second counter that goes up for every unit seen since the first written one. That works, but it leaves one more piece of state next to the existing leading flag, which already mixes "nothing written yet" with "not the last unit". Finding the leading unit in a small helper removes that flag altogether and leaves the skip condition with one question: is this a zero unit after the leading one. The helper depends on _unitSeconds running from largest to smallest and on its last entry being the fallback, so a short comment on the array should say so.

Zero needs care. Today the last unit is never treated as a leading blank, so 0 gives "0s". The helper has to return the last index when no larger unit fits, and the loop must never skip the leading unit, which together keep "0s" with skipping on or off. Negative input is already clamped to zero before the loop. I also write the bound as a subtraction rather than as leadingUnit + maxUnitCount, because a caller passing a huge limit to mean "no limit" would overflow the sum and get an empty string. A limit of zero or less still gives an empty string, as it does now.

With skipping off nothing should change: every unit from the leading one down is written, so the number of pieces and the distance from the leading unit are the same at each step. 86405 with a limit of two and no skipping reads "1d 0h" before and after. The visible cost is on the skipping side, where a label such as "1d 59m" becomes plain "1d" until the day runs out. That is the same cutting off of small units the limit already does elsewhere, now applied consistently.

Tests should pin 86405 and 3605 with skipping and two units to "1d" and "1h", 90061 to "1d 1h", and 86399 to "23h 59m" as the value just under the boundary. Beside those, 0 should stay "0s" in both modes, 86405 without skipping should stay "1d 0h", and int.MaxValue as the limit should still write every non-zero unit.

@@ -2,8 +2,10 @@
  * Number and time formatting for labels. ShortenNumberText keeps amounts under 1000 whole and
  * writes larger ones with one truncated decimal and a K, M or B suffix (12345 gives "12.3K").
  * UnitTimerText writes seconds as units from days down to seconds (3661 gives "1h 1m 1s"),
- * starting at the largest non-zero unit; skipZeroUnits leaves out units that are zero and
- * maxUnitCount keeps only that many leading units. TimerText writes "hh:mm:ss".
+ * starting at the largest non-zero unit; skipZeroUnits leaves out units that are zero.
+ * maxUnitCount is how many units are considered, counted from that first one. A zero unit that is
+ * left out still takes its place, so with skipZeroUnits and two units 86405 gives "1d" and 90061
+ * gives "1d 1h". TimerText writes "hh:mm:ss".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,7 @@
     public static class Converters
     {
         private static readonly string[] _numberSuffixes = { "K", "M", "B" };
+        // Largest first; GetLeadingUnit relies on this order and falls back on the last entry.
         private static readonly int[] _unitSeconds = { 86400, 3600, 60, 1 };
         private static readonly string[] _unitSuffixes = { "d", "h", "m", "s" };
 
@@ -39,18 +42,36 @@
         {
             var parts = new List<string>();
             var remain = seconds < 0 ? 0 : seconds;
-            for (var i = 0; i < _unitSeconds.Length && parts.Count < maxUnitCount; i++)
+            var leadingUnit = GetLeadingUnit(remain);
+
+            // The limit counts units from the leading one, not written parts, so that a skipped zero
+            // does not let a smaller unit in. Subtracting keeps a very large limit from overflowing.
+            for (var i = leadingUnit; i < _unitSeconds.Length && i - leadingUnit < maxUnitCount; i++)
             {
                 var amount = remain / _unitSeconds[i];
                 remain %= _unitSeconds[i];
-                var leading = parts.Count == 0 && amount == 0 && i < _unitSeconds.Length - 1;
-                if (leading || (skipZeroUnits && amount == 0 && parts.Count > 0))
+                // The leading unit is always written, which gives "0s" for zero.
+                if (skipZeroUnits && amount == 0 && i > leadingUnit)
                 {
                     continue;
                 }
                 parts.Add(amount + _unitSuffixes[i]);
             }
             return string.Join(" ", parts);
+        }
+
+        // Index of the largest unit that fits into the given seconds, or of the last unit when none
+        // does.
+        private static int GetLeadingUnit(int seconds)
+        {
+            for (var i = 0; i < _unitSeconds.Length - 1; i++)
+            {
+                if (seconds >= _unitSeconds[i])
+                {
+                    return i;
+                }
+            }
+            return _unitSeconds.Length - 1;
         }
 
         public static string TimerText(int seconds)
